When a range load fails in the blocked-sites report for a device, the table and chart are emptied or left half filled, yet the highlight still moves to the range the user picked. The screen then looks as if that range has no blocked sites. A failed load, including one with an unreadable count, should leave the table, chart and highlight exactly as they were. If the very first load fails, both lists should be empty. Each list should be announced once, when complete, and callers of LoadTopSiteBlockList should learn whether it succeeded.

LoadTopSiteBlockList binds two fresh, empty collections to SiteList and WebsiteGraphList before it knows whether the load will work. Everything after that adds to collections the screen is already bound to. If anything throws, the catch logs the exception and the method returns as though nothing had happened. The old rows are gone by then, and whatever had been added so far is what the user sees.

The command handlers make this worse. OnLastMonth, OnLastWeek and OnLastDay each call the loader and then assign the brushes unconditionally. Since the loader swallows its own errors and returns void, a handler has no means of noticing a failure. The comment in OnLastMonth even says that the brushes switch to the range although the table may end up empty. So the cause has two halves: the lists are replaced too early, and the outcome never reaches the code that moves the highlight.

Take a user who has the 30-day data on screen and picks the week range while the request fails. Today SiteList becomes an empty collection, WebsiteGraphList holds no bars at all because the padding is never reached, and WeekBackground turns to #4FDAA0 while MonthBackground becomes transparent. That reads as a quiet week. With the change, the loader returns false, OnLastWeek returns before touching a brush, and the 30-day rows stay under the 30-day highlight.

A bad count is the subtler case. Suppose the reply holds three sites with counts "12", "n/a" and "4". Today the first site is added to both lists, Convert.ToInt32 throws on the second, and the user is left with one row, one bar and no fillers, under the new highlight. After the change, the first site only ever reaches the local lists, the exception discards them, and what was bound before remains. A partial ranking looks like a complete one, so I would rather show none of it.

I considered treating an unreadable count as zero and carrying on. That would keep more rows, but it would draw a blank bar for a site that was in fact blocked, which is a made-up figure in a report. It would also do nothing for a failed request. Treating every exception in the load alike gives one rule that is easy to state: either a range is presented completely, or nothing changes.

Another option is to remember the old collections and put them back in the catch. That works, but it raises change events for empty lists and then again for the restored ones, and every future exit from the method has to remember the restoring step. Building into locals, here sites and bars, and assigning the properties at the very end is simpler. The failure path then has nothing to undo, and the catch only logs and returns false.

For the outcome I let LoadTopSiteBlockList return a bool instead of nothing. An ordinary call that ignores the result still compiles and behaves as a statement, so the name and the parameter stay as they are. The report view obtains this view model from its DataContext, and that is untouched. Letting the exception escape to the handlers would be the alternative, but the loader is public and currently logs under its own label, so any outside caller would suddenly have to cope with exceptions.

The constructor needs care, because the first load has no previous lists to fall back on. Today a failing first request leaves empty collections bound. If I only moved the assignments to the end, both properties would stay null in that case, and code in the view that walks the lists could break. So the constructor assigns empty collections before it calls the loader. One small side effect is that a failure in the settings lookup, which happens before the present assignments, now also leaves empty lists instead of null ones.

The month highlight set in the constructor stays whatever the first load does. Some range has to be highlighted at the start, and 30 days is the one being asked for. If that load fails and the user then picks the day range successfully, the loader returns true and the highlight moves as before. If the user picks the month again, the same path simply tries once more, which is a sensible way to retry.

Successful loads keep their present content. A user ID of zero or less still skips the request and counts as a success: the table is bound empty, the chart gets its 10 fillers and the highlight moves. Four sites still give four bars and six fillers, and the placeholder row still goes into the table when no site is returned. What differs is the announcement. WebsiteGraphList is now announced once with its final items, where it used to be announced empty and then again after padding, so the extra OnPropertyChanged call has no purpose left.

There is one consequence I want to check. The loader reads the device and user from the common settings on every call. If the same view model instance were kept while the selected device changed, a failed load would leave the earlier device's rows on screen. Most likely each opening of the report builds its own view model, which makes this moot, but it deserves a look. Several comments also describe the old order of events, so I rewrite those, along with the header summary.

A test should pin down the pairing of data and highlight. After a good 30-day load and a failing 7-day one, SiteList and WebsiteGraphList should be the same instances as before, MonthBackground should be unchanged and the loader should have returned false. The same should hold for a reply whose second count is "n/a". A failing first load should leave two empty, non-null lists. A good load should raise one WebsiteGraphList event, at which point at least 10 bars are already present.

@@ -6,7 +6,8 @@
  * transparent; the constructor does the 30-day load without a command. LoadTopSiteBlockList takes
  * user, device, URL and key values from CommonSettings, makes a blocking HTTP request and pads the
  * chart to 10 bars. The constructor, the handlers and the loader each log their own exceptions and
- * return normally.
+ * return normally. A load that fails changes neither the bound lists nor the highlight, so the
+ * data on screen always belongs to the highlighted range.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +163,10 @@
                 MonthForeGround = Brushes.White;
                 WeekForeGround = Brushes.Black;
                 DayForeGround = Brushes.Black;
+                // The loader binds its lists only on success, so start with empty ones in case
+                // this first load fails.
+                SiteList = new ObservableCollection<Website>();
+                WebsiteGraphList = new ObservableCollection<TopSitesBlockedViewModel.WebsiteGraph>();
                 LoadTopSiteBlockList(30);
             }
             catch (Exception ex)
@@ -176,9 +181,10 @@
         {
             try
             {
-                // Errors in the load are caught inside LoadTopSiteBlockList, so the brushes still
-                // switch to this range even if the table ends up empty.
-                LoadTopSiteBlockList(30);
+                // Errors in the load are caught inside LoadTopSiteBlockList, which then returns
+                // false; the previous range stays on screen, so its highlight has to stay too.
+                if (!LoadTopSiteBlockList(30))
+                    return;
                 MonthBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
                 WeekBackground = Brushes.Transparent;
                 DayBackground = Brushes.Transparent;
@@ -196,7 +202,8 @@
         {
             try
             {
-                LoadTopSiteBlockList(7);
+                if (!LoadTopSiteBlockList(7))
+                    return;
                 WeekBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
                 MonthBackground = Brushes.Transparent;
                 DayBackground = Brushes.Transparent;
@@ -214,7 +221,8 @@
         {
             try
             {
-                LoadTopSiteBlockList(1);
+                if (!LoadTopSiteBlockList(1))
+                    return;
                 WeekBackground = Brushes.Transparent;
                 MonthBackground = Brushes.Transparent;
                 DayBackground = (SolidColorBrush)new BrushConverter().ConvertFromString("#4FDAA0");
@@ -229,9 +237,10 @@
         }
         /// <summary>
         /// Network access happens synchronously here; the only ranges the shown callers pass are 1,
-        /// 7 and 30.
-        /// </summary>
-        public void LoadTopSiteBlockList(int days)
+        /// 7 and 30. Returns true once both lists are bound for the range. Returns false when the
+        /// load failed and was logged; the lists bound before are then left alone.
+        /// </summary>
+        public bool LoadTopSiteBlockList(int days)
         {
             try
             {
@@ -239,12 +248,12 @@
                 var device = BeldaZo.Common.CommonSettings.DeviceId;
                 var userName = BeldaZo.Common.CommonSettings.userInfo.username;
                 var userId = BeldaZo.Common.CommonSettings.userInfo.userID;
-                // Fresh collections are bound before any request, so the previous range's rows
-                // vanish even if the request then fails.
-                SiteList = new ObservableCollection<Website>();
-                WebsiteGraphList = new ObservableCollection<TopSitesBlockedViewModel.WebsiteGraph>();
-                // A user ID of zero or less skips the request; SiteList stays empty and the chart
-                // receives only the 10 fillers.
+                // Both lists are built locally and bound only when complete, so the previous
+                // range's rows and bars survive a load that fails.
+                var sites = new ObservableCollection<Website>();
+                var bars = new ObservableCollection<TopSitesBlockedViewModel.WebsiteGraph>();
+                // A user ID of zero or less skips the request; the table is then bound empty and
+                // the chart receives only the 10 fillers.
                 if (userId > 0)
                 {
                     var baseUri = BeldaZo.Common.CommonSettings.ReportBaseURI;
@@ -274,7 +283,7 @@
                             website.SINumber = LorroRen.Resources.No_record_found;
                             website.URL = "";
                             website.Count = "";
-                            SiteList.Add(website);
+                            sites.Add(website);
                         }
                         else
                         {
@@ -296,14 +305,13 @@
                                 webSiteGraph.Name = jsonResult[i].URL;
                                 website.Count = jsonResult[i].Count;
                                 // A count that is not a valid integer string or null throws here.
-                                // The logged exception leaves earlier rows in place
-                                // and skips the padding. The current item is added to neither
-                                // list.
+                                // That fails the whole load: the rows built so far are dropped
+                                // rather than shown as if they were the full ranking.
                                 webSiteGraph.Count = Convert.ToInt32(jsonResult[i].Count);
                                 #endregion
 
-                                SiteList.Add(website);
-                                WebsiteGraphList.Add(webSiteGraph);
+                                sites.Add(website);
+                                bars.Add(webSiteGraph);
                             }
                         }
                     }
@@ -312,21 +320,25 @@
                 // Fills the chart up to 10 bars without trimming: 4 sites add 6 fillers, 12 sites
                 // add none. The padding also runs when the request was skipped or returned an
                 // empty array.
-                for (int i = WebsiteGraphList.Count; i < 10; i++)
+                for (int i = bars.Count; i < 10; i++)
                 {
                     var _sitegraph = new TopSitesBlockedViewModel.WebsiteGraph();
                     _sitegraph.Name = "           ";
                     _sitegraph.Count = 0;
-                    WebsiteGraphList.Add(_sitegraph);
+                    bars.Add(_sitegraph);
                 }
-                // Announces WebsiteGraphList a second time, now that it holds its final items.
-                OnPropertyChanged("WebsiteGraphList");
+                // Nothing above touched the bound lists; each setter announces its list once,
+                // already holding its final items.
+                SiteList = sites;
+                WebsiteGraphList = bars;
+                return true;
             }
             catch (Exception ex)
             {
                 // Reached by failures anywhere in the load, including settings lookup, the
-                // request, parsing and count conversion; the partial lists stay bound.
+                // request, parsing and count conversion; the unfinished lists are discarded.
                 LorroRen.Common.ErrorAnalytics.ErrorLogAnalytics(ex, "LoadTopSiteBlockListInDeviceSiteBlockedViewModel");
+                return false;
             }
         }
 
